When the Vorekyrie goes from idling to poised, its head snaps. While idle it looks level ahead. The moment the poise begins to blend in, the head goes the whole way to its target in one frame, even when the target is far off to the side. On the way back to idle it holds the target until the blend is nearly over, then jumps forward. The head should swing across in step with the blend, in both directions. If it is poised with nothing to look at, it should look level ahead and still take the head bias, not be left unaimed. Steady idle and steady poise with a target should look as they do now.

The jump comes from how `Aim` picks its goal. It is a plain branch on `_aim > 0.001f`: above that the goal is a point 1.2 above the target, otherwise it is a point 30 units ahead of the last head bone on the flattened heading. Nothing lies between the two. The `weight` argument scales how strongly the bones turn, but it says nothing about which of the two goals they should turn towards.

That would be harmless if `weight` always started from zero when the poise begins. It probably does when the creature comes out of flight, but coming out of idle I take `weight` to be the idle share plus `_aim`, with one falling as the other rises, so it stays near 1. The last bone has a `lag` of 1, so at weight 1 it closes the entire remaining angle in that frame. The blend is running, yet the gaze ignores it. The call that passes `weight` is worth confirming against this reading.

Take a target at head height, 90 degrees to the right, with `weight` at 1 and `_aim` at 0.06, which is early in the crossover. At present the branch selects the target and the last bone turns the nose the full 90 degrees. What I want is for the direction to be 0.06 of the way round, about 5.4 degrees, then 45 degrees when `_aim` reaches 0.5, and the full 90 at 1. The return trip is the same in reverse, whereas now it stays at 90 until `_aim` drops to 0.001 and then falls to 0.

So the blending factor is `_aim / weight`, the share of the total that belongs to the poise. I prefer that to `_aim` alone. With `weight` at 0.4 and `_aim` also at 0.4 there is no idle share at all, and the head should aim purely at the target with reduced strength, as it does today. The ratio gives 1 there, while using `_aim` directly would pull the gaze 60 percent back towards straight ahead and weaken it twice. I clamp the ratio so rounding cannot push it beyond the ends.

I blend directions and not goal points. The point ahead is 30 units out and the target may be only a few, so a straight mix of positions would be ruled by the farther one and the angle would move unevenly. A spherical blend of the two unit directions, taken from each bone's own position, gives an even swing. At a share of exactly 0 or 1 the plain offset is used, so the settled poses get the same direction they get now. A target exactly behind leaves the side of the swing ambiguous, but `Quaternion.FromToRotation` already has that ambiguity, so I leave it alone.

The missing target needs its own answer. Today, if `_aim` is up and neither `Watch` nor the local player exists, `Aim` returns before touching any bone, so the head drops out of the pose abruptly. Falling back to a share of 0 keeps it level ahead, and the bias on the last bone, which is scaled by `_aim`, then applies as well. The opposite gap is a body pointing straight up or down, where there is no usable heading. With a target the share becomes 1, as the present target branch behaves, and without one there is still nothing to do.

`Turn` spells out the same choice between `Watch` and the local player. Since body and head have to agree on whom they face, I want one place to answer that for both, with the same order of preference. The claw code points `Watch` at its prey and the swallow code clears it, and neither has to change. A switch of target during a full poise still moves the gaze at once; that is a separate matter from the idle blend and I leave it out.

A test should fix the head at weight 1 and step `_aim` from 0 to 1 and back, checking that the nose angle grows and shrinks without a jump. It should also pin the two ends, the case where `_aim` equals `weight`, and the poised case without a target, where the head looks ahead with its bias.

@@ -118,8 +118,7 @@
             var swallow = GetComponent<VorekyrieSwallow>();
             if (swallow != null && swallow.Busy) { _turning = false; return; }
 
-            var target = Watch != null ? Watch
-                       : Player.m_localPlayer != null ? Player.m_localPlayer.transform : null;
+            var target = Target();
             if (target == null) return;
             Vector3 toTarget = target.position - transform.position; toTarget.y = 0f;
             if (toTarget.sqrMagnitude < 0.0001f) return;
@@ -147,20 +146,16 @@
         private void Aim(float weight)
         {
             if (_head.Count == 0) return;
-            Vector3 goal;
-            if (_aim > 0.001f)
-            {
-                var target = Watch != null ? Watch
-                           : Player.m_localPlayer != null ? Player.m_localPlayer.transform : null;
-                if (target == null) return;
-                goal = target.position + Vector3.up * 1.2f;
-            }
-            else
-            {
-                Vector3 f = transform.forward; f.y = 0f;
-                if (f.sqrMagnitude < 0.0001f) return;
-                goal = _head[_head.Count - 1].position + f.normalized * 30f;
-            }
+            Vector3 f = transform.forward; f.y = 0f;
+            bool level = f.sqrMagnitude >= 0.0001f;
+            var target = _aim > 0.001f ? Target() : null;
+            if (target == null && !level) return;
+
+            // Idle and poised cross over while their sum holds, so the gaze has to cross over with
+            // them, or the head jumps from one goal to the other in a single frame.
+            float share = target == null ? 0f : level ? Mathf.Clamp01(_aim / weight) : 1f;
+            Vector3 ahead = _head[_head.Count - 1].position + f.normalized * 30f;
+            Vector3 at = target != null ? target.position + Vector3.up * 1.2f : ahead;
 
             Vector3 nose;
             float lag;
@@ -174,7 +169,7 @@
                 lag = n == _head.Count - 1 ? 1f : 1f / (_head.Count - n);
                 nose = Nose(n);
                 if (nose.sqrMagnitude < 0.000001f) continue;
-                Vector3 toGoal = goal - _head[n].position;
+                Vector3 toGoal = Gaze(_head[n].position, ahead, at, share);
                 if (toGoal.sqrMagnitude < 0.000001f) continue;
                 var want = Quaternion.FromToRotation(nose, toGoal.normalized);
                 _head[n].rotation = Quaternion.Slerp(Quaternion.identity, want, lag * weight) * _head[n].rotation;
@@ -185,6 +180,24 @@
             if (Mathf.Abs(HeadBias) < 0.01f || _aim <= 0.001f) return;
             head = _head[_head.Count - 1];
             head.rotation = Quaternion.AngleAxis(HeadBias * _aim, transform.right) * head.rotation;
+        }
+
+        /// <summary>What the body and the head both face: Watch if set, else the local player, else nothing.</summary>
+        private Transform Target()
+        {
+            if (Watch != null) return Watch;
+            return Player.m_localPlayer != null ? Player.m_localPlayer.transform : null;
+        }
+
+        /// <summary>
+        /// The way a bone at from should look: ahead at a share of 0, at the target at a share of 1,
+        /// and swung evenly between the two directions in the middle.
+        /// </summary>
+        private static Vector3 Gaze(Vector3 from, Vector3 ahead, Vector3 at, float share)
+        {
+            if (share <= 0f) return ahead - from;
+            if (share >= 1f) return at - from;
+            return Vector3.Slerp((ahead - from).normalized, (at - from).normalized, share);
         }
 
         private Vector3 Nose(int index)
